The status filter in the ticket list test is only checked with a result of zero, so a filter that never matches anything passes. The test should also show a ticket in the chosen status being found, and clearing the filter bringing the desk's tickets back.

The test saves the dialog's filter with an empty Summary and Status "Waiting", reads the list total into dialogued and expects 0. Both tickets are created with nothing but a desk name and a summary, so zero is the right answer at that point. It is also the answer of a status comparison that never matches, for example one made against the wrong value. After that the filter is cleared for admin 77, and nothing looks at the list afterwards, so a Clear that does nothing goes unnoticed too.

I keep the zero and put a positive case after it, with the dialog's filter still saved. The mouse ticket goes to Waiting through the edit form, then the same grid request is read again. Changing one ticket under an unchanged filter says more than saving a second filter with another status: the only thing that differs between the two readings is the ticket's status. Going through the form rather than writing sdStatusFK directly leaves the status lookup to the form and needs no SQL. For this I have to keep the number that Create returns for "Mouse broken", which is thrown away today.

With a working filter the readings are 0 before the move, 1 after it and 2 once the filter is cleared. With a status filter that matches nothing, the present assertions still see their 0 and pass, while the new one gets 0 where it wants 1. If the status were ignored, the existing zero already catches it. If Clear had no effect, the last reading would stay at 1 instead of 2.

The form calls run without the "AdminId", 77 setting that the list requests carry, so the edit probably happens as the default user and should leave admin 77's filter alone. SaveAndClose should also release the ticket. The reading after Clear has to come before the assertions, like the others, so that a failed count does not leave the filter behind for that admin. That Clear also drops a status set in the dialog is my expectation of the shared filter, and the count of 2 now pins it down.

@@ -264,7 +264,7 @@
             decimal desk;
             string name = Desk(out desk);
             TicketJobTests.Create(name, "Printer jams");
-            TicketJobTests.Create(name, "Mouse broken");
+            string mouse = TicketJobTests.Create(name, "Mouse broken");
             decimal hardware = Hardware(name, desk, "Printers");
             // A first page of at most 10 ticket list rows, limited to this desk, so its total only
             // counts the two tickets created above.
@@ -279,9 +279,16 @@
             // Waiting. The test expects none of the new tickets to match, giving 0.
             Screens.Interact(Screens.Request("controller=\"IncidentFilterDialog\" commandType=\"SAVE\" eventName=\"Save\"", Screens.Record("Summary", "", "Status", "Waiting")), "AdminId", 77);
             int dialogued = Screens.Interact(grid, "AdminId", 77).Data("sbo_SDIncidents_List").totalRecords;
+            // With the dialog's filter still saved, the mouse ticket is moved to Waiting in the
+            // edit form. The same list request must now find that one ticket, which a status
+            // filter matching nothing would not.
+            Form("rIncidentEdit", "EditIntro", null, Marked(mouse));
+            Form("rIncidentEdit", "Normal", "SaveAndClose", Marked(mouse) + Screens.Record("cboStatus", name + "||Waiting", "txtNote", "Waiting for parts"));
+            int waiting = Screens.Interact(grid, "AdminId", 77).Data("sbo_SDIncidents_List").totalRecords;
             // Clears admin 77's filter so it does not narrow later list requests made as that
-            // admin.
+            // admin. Both tickets of the desk must then be listed again, whatever their status.
             Screens.Interact(Screens.Request("controller=\"IncidentFilterBar\" commandType=\"EXECUTE\" eventName=\"Clear\""), "AdminId", 77);
+            int cleared = Screens.Interact(grid, "AdminId", 77).Data("sbo_SDIncidents_List").totalRecords;
             // The default categories come from the desk named in the PrivateSession setting
             // "||SD=<desk>", so only this desk's root Hardware is listed.
             DataObject roots = Screens.Interact(Screens.Request("controller=\"SelectionDialog\" dataRequestType=\"OnDefaultValue\"", "<DataRequest objectName=\"cboCategory\" />"),
@@ -293,6 +300,8 @@
 
             Assert.Equal(1, barred);
             Assert.Equal(0, dialogued);
+            Assert.Equal(1, waiting);
+            Assert.Equal(2, cleared);
             Assert.Equal(new[] { "Hardware" }, roots.DataRecord.Select(r => r.GetStringField("codeRef")).ToArray());
             Assert.Equal(new[] { "Printers" }, subs.DataRecord.Select(r => r.GetStringField("codeRef")).ToArray());
         }
